Wheel zoom in the replay's free camera always closes in on the orbit target in the middle of the screen. Whatever the cursor points at slides outward with every step, so inspecting a spot off-centre means zooming, panning and zooming again. Zooming at a cursor position should be possible, keeping the ground under the cursor where it is on screen. It must stay calm near the horizon and over the sky, and must not shift the view when the zoom has no visible effect. The camera should also tell which ground point lies at a screen position. The existing zoom stays as it is.

`Zoom` takes only a number of wheel steps and passes `Distance * MathF.Pow(0.85f, wheelSteps)` to `SetDistance`. The target never moves, so the one point that holds still on screen is the target itself. Everything else spreads away from the centre when zooming in and gathers towards it when zooming out. Someone who points at a spot near the edge and rolls the wheel watches it drift away from the cursor.

An example shows the size of it. Take yaw 0, pitch 0.5, distance 60, a half-FOV tangent of 0.27, aspect 1 and a target at the origin. A cursor at (0.75, 0.5) sits over the ground point (8.1, 0, 0). One wheel step brings the distance to 51, and that point then projects to 8.1 / (51 × 0.27) ≈ 0.588 in clip space, which is about 0.794 across the screen. It has slid by some 4 percent of the width in a single step.

The cure is geometric. If the target and the eye are both scaled about the point under the cursor by the same factor, the eye moves straight along the line of sight to that point, and since the rotation is unchanged the point stays on the same pixel. In the example the factor is 51 / 60 = 0.85, so the target moves by 8.1 × 0.15 = 1.215 along X. The point is then 6.885 to the right of the target, and 6.885 / (51 × 0.27) is 0.5, which is again 0.75 across the screen.

The anchor needs a surface. One candidate is the plane facing the camera through the target, which is always hit, but scaling about it would lift or sink the target whenever the cursor is above or below the centre. I prefer the level plane through the target: the anchor then has the target's own height, so the shift is purely horizontal, in keeping with how `Pan` builds its `ground` vector with a zero Y. On sloping terrain the real surface differs from that plane, so the hold is only approximate there. I accept that rather than make zooming depend on a height lookup.

To find the anchor I need the reverse of `Project`, which returns X as (ndc + 1) / 2 and Y as (1 - ndc) / 2. `Ray` undoes exactly that, multiplying by the tangent and, for X, by the aspect. The projection matrix floors the aspect at 0.01, so the ray has to use the same floor or the two would disagree for a very narrow view. I give that value a name and use it in both places; the matrix itself keeps its result.

The direction from `Ray` is deliberately not normalized. It advances one unit along `Forward`, which keeps the arithmetic plain, and `GroundUnder` only needs the ratio of heights to find how many such steps reach the target's level. Its summary says so, because a later user could otherwise take it for a unit vector.

Not every line of sight meets the plane. Above the horizon the step count is negative, and a level one divides by zero, giving infinity or NaN. All of these return null, and the zoom then works about the target as it does today. Pitch may go down to -0.15, which puts the eye below the target's level; there the upward rays are the ones that hit, and the same sign test covers it without a special case.

Just below the horizon the plane is hit, but very far away. With pitch 0.1, distance 60 and a cursor at (0.5, 0.33), the anchor is roughly 650 units beyond the target, and one step would throw the target about 97 units forward. I therefore limit the anchor's offset to three view distances, 180 units here, which makes the shift 27. The hold is no longer exact in that strip, but the view still travels towards the cursor at a sensible pace.

The factor has to come from the distance actually seen, not from `Distance`. `Eye` sits at the smaller of `Distance` and `ViewLimit`, and `Pan` repeats the same expression for its scale. With a limit of 40, a step from 60 to 51 changes nothing on screen; scaling by 0.85 would slide the picture sideways without zooming it. I put that expression into one `ViewDistance` property, which `Eye`, `Pan` and the new zoom share. The ratio is then 1 in this case and the target stays put. The same holds when `SetDistance` stops at 4 or 5000.

A division by a zero view distance cannot happen on this path. If `ViewLimit` is 0, the eye is at the target, the step count is 0 or NaN, and `GroundUnder` returns null before the ratio is taken. The anchor must also be computed before the distance changes, since it belongs to the view the user was looking at when the wheel turned.

I add this as a second `Zoom` taking the cursor and the aspect rather than altering the present one, so existing calls keep their meaning. The 3D replay view owns an `OrbitCamera` and elsewhere uses the static `ViewProjection` with a pose's eye, rotation and FOV; neither is affected. The view's wheel handler probably calls the one-argument form and will need to pass the cursor as 0..1 fractions to benefit. That wiring still has to be checked separately.

Tests should pin the round trip first: project `GroundUnder` of a screen position and get the same position back, with an aspect other than 1 and a nonzero yaw. Next, the held point projects to the same place before and after a step in either direction, and the target's Y is unchanged. Then the quiet cases: a cursor on the sky moves no target, a step hidden by `ViewLimit` moves no target, and near the horizon the shift stays within the three-distance limit. A step in followed by a step out at the same cursor should restore the target, as long as no distance limit intervenes.

@@ -15,6 +15,10 @@
     public const float MinDistance = 4f, MaxDistance = 5000f;
     const float MinPitch = -0.15f, MaxPitch = 1.55f;                      // slightly upward to almost straight down
     const float Near = 0.5f, Far = 12000f;
+    const float MinAspect = 0.01f;
+    // Farthest anchor of a cursor zoom, in view distances. Towards the horizon the ground under the
+    // cursor runs off to infinity, and one step would throw the target across the map.
+    const float MaxAnchorReach = 3f;
 
     /// <summary>
     /// With yaw 0 and pitch 0 the camera looks along +Z; positive pitch tilts the view downward.
@@ -23,7 +27,10 @@
     public Vector3 Right => new(MathF.Cos(Yaw), 0, -MathF.Sin(Yaw));
     public Vector3 Up => new(MathF.Sin(Yaw) * MathF.Sin(Pitch), MathF.Cos(Pitch), MathF.Cos(Yaw) * MathF.Sin(Pitch));
     /// <summary>Where the camera SITS: capped by <see cref="ViewLimit"/>.</summary>
-    public Vector3 Eye => Target - Forward * Math.Min(Distance, ViewLimit ?? Distance);
+    public Vector3 Eye => Target - Forward * ViewDistance;
+    /// <summary>Distance from <see cref="Eye"/> to the target: the orbit distance, capped by
+    /// <see cref="ViewLimit"/>.</summary>
+    public float ViewDistance => Math.Min(Distance, ViewLimit ?? Distance);
     /// <summary>The eye at the full orbit distance, without the cap.</summary>
     public Vector3 FullEye => Target - Forward * Distance;
 
@@ -46,13 +53,35 @@
     /// </summary>
     public void Zoom(float wheelSteps) => SetDistance(Distance * MathF.Pow(0.85f, wheelSteps));
 
+    /// <summary>
+    /// Zooms by the same steps, but holds the ground under the cursor in place instead of the target.
+    /// The cursor is given as <see cref="Project"/> returns it: 0..1 on both axes, 0 at the top.
+    /// </summary>
+    public void Zoom(float wheelSteps, Vector2 cursor, float aspect)
+    {
+        // The anchor belongs to the view before the step.
+        var anchor = GroundUnder(cursor, aspect);
+        float before = ViewDistance;
+        Zoom(wheelSteps);
+        // No ground under the cursor, as in the sky: a plain zoom about the target.
+        if (anchor is not { } point) return;
+
+        var offset = point - Target;
+        float length = offset.Length(), reach = MaxAnchorReach * before;
+        if (length > reach) offset *= reach / length;
+        // Scaling the target and the eye about the anchor keeps it on the same line of sight. The
+        // factor is taken from the distance really seen, so a step that a limit swallows moves
+        // nothing.
+        Target += offset * (1 - ViewDistance / before);
+    }
+
     /// <summary>Dragging the scenery: its point follows the cursor (approximately).</summary>
     public void Pan(float deltaX, float deltaY, float viewHeight)
     {
         // The world height visible at the eye's distance, per pixel. With tan 0.27, distance 60
         // and 600 px, that is 0.054 units per pixel. The height is floored at 1 to avoid dividing
         // by zero.
-        float worldPerPixel = 2 * TanHalfFov * Math.Min(Distance, ViewLimit ?? Distance) / Math.Max(1, viewHeight);
+        float worldPerPixel = 2 * TanHalfFov * ViewDistance / Math.Max(1, viewHeight);
         var ground = new Vector3(MathF.Sin(Yaw), 0, MathF.Cos(Yaw));
         // The drag is applied with the opposite sign on X so the scenery follows the cursor.
         // Vertical drag moves along the flattened look direction.
@@ -73,6 +102,33 @@
         // Points with W ≤ 0.01 count as behind the eye. Y is flipped so that 0 is the top of the
         // screen.
         return clip.W <= 0.01f ? null : new Vector2((clip.X / clip.W + 1) / 2.0f, (1 - clip.Y / clip.W) / 2.0f);
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="Project"/>: the direction from <see cref="Eye"/> through a screen
+    /// position (0..1 on both axes, 0 at the top). It is not normalized: it advances 1 along
+    /// <see cref="Forward"/>.
+    /// </summary>
+    public Vector3 Ray(Vector2 screen, float aspect)
+    {
+        float x = (2 * screen.X - 1) * TanHalfFov * Math.Max(MinAspect, aspect);
+        float y = (1 - 2 * screen.Y) * TanHalfFov;
+        return Forward + Right * x + Up * y;
+    }
+
+    /// <summary>
+    /// The point at a screen position on the level plane through the target, or null if the line of
+    /// sight never meets that plane.
+    /// </summary>
+    public Vector3? GroundUnder(Vector2 screen, float aspect)
+    {
+        var eye = Eye;
+        var ray = Ray(screen, aspect);
+        // Steps along the ray to the target's height. A level ray gives infinity or NaN, a ray
+        // leading away from the plane a negative count.
+        float steps = (Target.Y - eye.Y) / ray.Y;
+        if (!float.IsFinite(steps) || steps <= 0) return null;
+        return new Vector3(eye.X + ray.X * steps, Target.Y, eye.Z + ray.Z * steps);
     }
 
     /// <summary>Raises the pitch until the full eye clears the ground.</summary>
@@ -106,7 +162,7 @@
                                  -Vector3.Dot(r, e), -Vector3.Dot(u, e), -Vector3.Dot(f, e), 1);
         float s = 1 / tanHalfFov;
         // Depth Near..Far maps to -1..1 after the divide by W. Aspect is floored at 0.01.
-        var clip = new Matrix4x4(s / Math.Max(0.01f, aspect), 0, 0, 0,
+        var clip = new Matrix4x4(s / Math.Max(MinAspect, aspect), 0, 0, 0,
                                  0, s, 0, 0,
                                  0, 0, (Far + Near) / (Far - Near), 1,
                                  0, 0, -2 * Near * Far / (Far - Near), 0);
